The exception tests check the error code only for the bad-request type, and only on its list overload. The shared theory never checks that the code survives the text or list constructors of the other six types. It also checks the HTTP status only on the text-built instance. No case passes a list longer than three items, so a keying scheme that zero-pads or breaks once the index reaches two digits would pass unnoticed. Every type needs these guarantees pinned: the code is kept, the status holds for both constructors, and long lists keep plain positional keys.

The theory fed by Types runs every custom exception through two constructors: a text one (`withText`) and a list one (`withList`). For the text-built instance it checks the first Data entry, the Warning level and the status through `IHasHttpStatusCode`. For the list-built instance it checks null handling, empty handling and a three-item list with a null in the middle, plus the Warning level. Every row passes "E" as the code, yet nothing in the theory reads `Code` back. The only `Code` assertion in the class is in the bad-request fact, and that one goes through the three-argument list overload. A type whose text constructor forwarded the wrong string to its base would pass every test here.

The status check has the same gap. `(single as IHasHttpStatusCode)?.HttpStatusCode` runs only on the instance built from text. The list-built instance is the same type, so it should report the same status, or null for `CustomBusinessException`. Still, a test that means "each type exposes its status" should say so for both ways of building it. Adding the status and `Code` checks on `listed` costs two lines and closes that.

The larger gap is list length. The header comment promises keys "0", "1" and so on. The longest list in any test has three items, so every key is a single digit. Positional keys are where a careless implementation goes wrong: padding to a fixed width ("01"), formatting the index oddly, or stopping early. A list of twelve items pushes the index to 11. That covers the "10" and "11" keys and leaves room for negative checks: "01" must not exist and "12" must not exist.

I add this as a second theory on the same Types member data rather than as a standalone fact for one type. The point of Types is that each rule holds for every type, and the keying rule is one of those rules. Folding the long list into the existing theory would also work. But that method already mixes single, null, empty and holey-list cases, and a separate method with a name that states the rule is easier to read when it fails. The row signature gives the new theory `withText` and `status` too. I use both: the text overload given "v0" must put the same value under "0" as the list overload does, and the status is checked again on the long-list instance. That way no parameter sits unused, and the test checks that the two constructors agree at position zero.

Under the present lines, `withList` with twelve strings "v0" through "v11" is never called, so nothing is said about `Data["10"]`. Under the new theory, for the not-found row, the list of twelve gives a Data count of 12, `Data["10"]` equal to "v10", `Data["11"]` equal to "v11", no "01" key and no "12" key, and a status of 404. For the plain business row the same holds, except the status is null. For a simpler case, `CustomNotFoundException("E", "x")` today is checked only for "x" under "0" and for its level and status. Now its `Code` must also equal "E".

I build the twelve items with `Enumerable.Range(...).Select(...).ToList()` and compare each entry in a loop keyed by `i.ToString()`. The file already uses `List<string>` and `Func` without explicit usings, so implicit usings are probably on and `System.Linq` is available without a new import. Integer `ToString()` for non-negative values gives plain decimal digits whatever the culture, so the loop's keys are the same strings the header comment describes.

Nothing existing gets weaker. The null-text, null-list, empty-list and holey-list assertions stay exactly as they are, and the bad-request fact is untouched. The header comment gains a sentence saying keys stay plain decimal past "9" and that every constructor keeps its code, so it still describes everything the class checks. The doc comment on Types gets a note that every theory below shares the rows, since there are now two consumers.

A failure in the new theory would show up per row, because MemberData expands each type separately. A break in one type's list constructor names that type directly rather than failing a single combined fact.

@@ -2,7 +2,8 @@
  * Checks the custom business exceptions as a caller sees them. Each must keep its code, optional
  * details and Warning log level. Each must expose its HTTP status through IHasHttpStatusCode,
  * except the plain business type, which has none. Data strings go into Data under the keys "0",
- * "1" and so on.
+ * "1" and so on, as plain decimal positions that carry on past "9" as "10", "11" without padding.
+ * Every constructor, text or list, keeps the code it was given.
  */
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Each row pairs the text and list constructors of one type with its expected status. Null
-    /// marks the type that must not implement IHasHttpStatusCode.
+    /// marks the type that must not implement IHasHttpStatusCode. Every theory below shares these rows.
     /// </summary>
     public static TheoryData<Func<string, BusinessException>, Func<List<string>, BusinessException>, int?> Types => new()
     {
@@ -50,6 +51,7 @@
         Func<string, BusinessException> withText, Func<List<string>, BusinessException> withList, int? status)
     {
         var single = withText("x");
+        Assert.Equal("E", single.Code);
         Assert.Equal("x", single.Data["0"]);
         Assert.Equal(LogLevel.Warning, single.LogLevel);
         Assert.Equal(status, (single as IHasHttpStatusCode)?.HttpStatusCode);
@@ -69,5 +71,35 @@
         Assert.Null(listed.Data["1"]);
         Assert.Equal("c", listed.Data["2"]);
         Assert.Equal(LogLevel.Warning, listed.LogLevel);
+
+        // The list constructor keeps the code and reports the same status as the text constructor.
+        Assert.Equal("E", listed.Code);
+        Assert.Equal(status, (listed as IHasHttpStatusCode)?.HttpStatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(Types))]
+    public void Each_type_keys_long_lists_by_plain_decimal_position(
+        Func<string, BusinessException> withText, Func<List<string>, BusinessException> withList, int? status)
+    {
+        // Twelve entries push the index past a single digit. Keys stay plain decimal positions, so
+        // the eleventh item sits under "10" and nothing is zero-padded.
+        var items = Enumerable.Range(0, 12).Select(i => "v" + i).ToList();
+        var ex = withList(items);
+
+        Assert.Equal(12, ex.Data.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+            Assert.Equal("v" + i, ex.Data[i.ToString()]);
+        }
+        Assert.True(ex.Data.Contains("10"));
+        Assert.True(ex.Data.Contains("11"));
+        Assert.False(ex.Data.Contains("01"));
+        Assert.False(ex.Data.Contains("12"));
+
+        // The text constructor agrees with the list constructor about position zero.
+        Assert.Equal(withText("v0").Data["0"], ex.Data["0"]);
+        Assert.Equal("E", ex.Code);
+        Assert.Equal(status, (ex as IHasHttpStatusCode)?.HttpStatusCode);
     }
 }
